Compound-assignment tokens such as PLUSEQ or BACKSLASHEQ are related to their plain operators only by name and by a comment. Code that handles `x += 1` has to keep its own table to learn that the operation is PLUS. Please let callers ask the token kinds which operator a compound assignment applies, with a clear answer for kinds that are not compound assignments. Existing kinds must stay as they are.

The comment above LPARENTH says that the ...EQ kinds are the compound-assignment forms of the symbols before them, and that LTLTEQ and GTGTEQ belong to LTLT and GTGT. Comments like that one are the only place here where the relation is written down, and no code can ask them. The scanner already knows the pairs in the forward direction, since it calls Assign with ASTERISK and ASTERISKEQ together, or with AND and ANDEQ. Going back from the compound kind to the operator is what is missing, and anything that analyses or rewrites a compound assignment probably needs exactly that step.

I want one static method, GetPlainOperator, that takes a kind and returns the plain one. A further set of kinds would be the more familiar shape, but a set only says whether a kind belongs; the caller would still need a table to find the operator. Returning null for everything that is not a compound assignment answers the membership question as well, so one member covers both uses. Cutting EQ off the kind's name is no good either: it gives a string, while callers compare field instances, as the binary expression code does with `tokenType == VBTokenType.BACKSLASH`.

The body is a chain of comparisons. The kinds are static readonly objects and not constants, so they cannot be case labels in a switch. A dictionary would work, but it would be one more static field whose initializer has to run after the kinds it lists, and nine pairs do not justify that. A method body reads the fields when it is called, so its position in the class does not matter. It sits after the private constructor, whose comment says the class holds static kinds only; that wording has to widen to static members.

Take PLUSEQ: today a caller holds that kind and gets nothing further from this class, whereas GetPlainOperator(PLUSEQ) gives PLUS, the same instance as the field. DIVEQ gives DIV and BACKSLASHEQ gives BACKSLASH, so the two stay apart. The kind that needs care is EQ. It assigns too, but it applies no operator, so it yields null and not itself; otherwise a caller could mistake a simple assignment for a compound one. PLUS passed in also yields null, because it is already plain, and so does a null argument, since it matches none of the comparisons.

The weak point is upkeep: a new ...EQ kind without a matching comparison would quietly yield null. I therefore want the comment over the operator kinds to point at the method, where somebody adding a kind will read it. A test should pin all nine pairs by reference, with LTLTEQ and GTGTEQ among them because they are easy to swap, and should check that EQ, PLUS and a word kind such as AND_KEYWORD give null. No existing field changes its value or its name, so the aliases that refer to ANDEQ and BACKSLASHEQ keep what they get now.

@@ -176,7 +176,8 @@
     /// <summary>
     /// Punctuation and operator kinds. The ...EQ kinds are the compound-assignment forms of the
     /// symbol just before them. LTLT and GTGT are shift operators, and LTLTEQ and GTGTEQ are their
-    /// assignment forms.
+    /// assignment forms. GetPlainOperator leads from each ...EQ kind back to its symbol, so a new
+    /// compound form needs an entry there as well.
     /// </summary>
     public static readonly TokenNodeType LPARENTH = new GenericTokenNodeType("LPARENTH");
     /// <summary>
@@ -699,11 +700,39 @@
       );
 
     /// <summary>
-    /// A private constructor keeps this class a holder for the static kinds only, so it is never
+    /// A private constructor keeps this class a holder for static members only, so it is never
     /// instantiated.
     /// </summary>
     private VBTokenType()
     {
     }
+
+    /// <summary>
+    /// Returns the operator kind that a compound-assignment kind applies before it assigns, such as
+    /// PLUS for PLUSEQ. Every other kind yields null. That includes EQ, which assigns without
+    /// applying an operator.
+    /// </summary>
+    public static TokenNodeType GetPlainOperator(TokenNodeType tokenType)
+    {
+      if (tokenType == PLUSEQ)
+        return PLUS;
+      if (tokenType == MINUSEQ)
+        return MINUS;
+      if (tokenType == ASTERISKEQ)
+        return ASTERISK;
+      if (tokenType == DIVEQ)
+        return DIV;
+      if (tokenType == BACKSLASHEQ)
+        return BACKSLASH;
+      if (tokenType == ANDEQ)
+        return AND;
+      if (tokenType == XOREQ)
+        return XOR;
+      if (tokenType == LTLTEQ)
+        return LTLT;
+      if (tokenType == GTGTEQ)
+        return GTGT;
+      return null;
+    }
   }
 }
